Once the coordinator has been stopped so that the enrollment can be changed, the version it saw at that point stays barred. If the change is abandoned and the version stays the same, the relay session does not come back. If the change succeeds, the new enrollment still waits for the next scheduled check or for a retry pause to run out. Callers should be able to call `Resume()` on the coordinator when they are done: the bar is lifted and the enrollment is read again straight away. A running session must not be disturbed, and callers that never resume should notice no difference.

The class remark states the contract I am starting from: StopAndDrainAsync ends the session and keeps the enrollment version observed at that point from being started again. That is right while somebody is changing the enrollment, because the supervisor must not bring the old session back halfway through. The contract says how the hold begins, though, and nothing about how a caller ends it. The only way out it implies is a different version turning up.

That assumption fails when the change is abandoned. Say the committed version is 7 and a caller stops the session, tries something, and gives up. The enrollment still reads 7, `_blockedVersion` is 7, and the check in CanStart compares exactly those two and returns false. Every later pass meets the same pair of numbers. The user still has a perfectly good enrollment but no relay session, and the caller has nothing it can do about it.

The successful case is milder but still awkward. If the version goes from 7 to 8, the hold no longer matches and a session may start, but only when the supervisor next looks. IdleAsync waits the whole `_idlePollInterval`, and DelayAsync is a bare Task.Delay that only the application token can interrupt. After a run of sessions that ended at once, the wait is the longer backoff, the base interval doubled once per immediate end after the first, up to a cap.

Both cases come from the same gap: the caller knows the moment the enrollment has settled and cannot say so. One public method, Resume, answers both. It clears `_blockedVersion` and signals the supervisor to look again. I want it to be the right call whether the change went through or not, so that a caller can put it in a finally block without first working out which of the two happened.

I considered having the hold expire after a while. That would need a guess at how long a change may take, and a wrong guess restarts the old session in the middle of one, which is what the hold exists to prevent. Shortening the poll interval is no better: it costs more reads all the time, does nothing for an unchanged version, and also shifts the threshold that separates a working session from an immediate end. An explicit call needs no guess.

For the signal I use a TaskCompletionSource kept under `_gate`, like the rest of the state. It has to latch, because Resume may arrive while the supervisor is reading the enrollment or while a session is still winding down, and a plain pulse would be lost then. TrySetResult makes repeated calls collapse into one pending request. Creating it with RunContinuationsAsynchronously means that completing it inside the lock does not run the supervisor's continuation on the caller's thread.

The supervisor takes the request at the top of each pass, before it reads the enrollment, and puts a fresh source in its place. The order matters. A request made before the read is satisfied by that read. One that lands during or after the read stays pending and cuts the next wait short, so the enrollment is read once more. Taking it after the read would throw away precisely the request that says the value just read may be old.

There is a sharper form of that race, and it needs its own guard. Suppose the read returns version 7, then another thread commits version 8 and calls Resume. The hold on 7 is now gone, so without further care the supervisor would go on to start a session with the superseded enrollment. RunSessionAsync already rechecks its conditions under the lock, so I add a pending request to them. It returns Blocked, the idle wait that follows ends at once because the request is still pending, and the next pass reads version 8.

DelayAsync becomes a race between the timer and the pending request, with a linked token source to cancel the timer when the request wins. I could use WaitAsync with a timeout on the request's task, but that throws TimeoutException on every ordinary poll that simply runs out, which is noise for the normal path. The return value keeps its meaning: false when the application token is cancelled, true when the loop should carry on. The method has to stop being static, since it now reads a field.

I also reset the count of immediate ends when a request is taken. Take a base interval of ten seconds and four immediate ends in a row. Three doublings give a pause based on eighty seconds, unless the cap is lower. Today a caller who fixes the enrollment at the start of that pause waits it out. With Resume the pause ends immediately, the count goes back to zero, and if the new session also ends at once its pause is based on ten seconds and not on a hundred and sixty.

The cost of that reset is that a caller invoking Resume in a tight loop can defeat the backoff. I accept it, because the call is meant to follow a deliberate change and not to act as a timer, and the remark on the method says when to use it. Two overlapping changes are the other limit: a single Resume lifts the hold for both. Callers probably run such changes one at a time, but that should be checked before the call is wired in.

The remaining states are simple. With a session running, Resume touches neither the session's token source nor its identity, so the session carries on and the request waits until it ends. Before Start, the request is kept and the first pass takes it. After Dispose, Resume returns without doing anything, which suits a finally block that runs during shutdown. In RunSessionAsync disposal still wins over a pending request, since the return expression looks at `_disposed` first.

For existing callers nothing moves. DesktopRelaySession uses Start, StopAndDrainAsync, ConfirmSessionIdentity and Dispose on the coordinator, and all of those signatures stay. If nobody calls Resume the source never completes, so each wait lasts its full duration and the new condition in RunSessionAsync is always false. The class remark needs its sentence about the hold extended, and so does the comment on the counter, which names working sessions as the only thing that resets it.

Tests should use a long idle interval, so that a prompt start can only come from the request. The main one stops a session on version 7, leaves the provider returning 7, calls Resume and expects a second start. A companion without Resume expects none. A third holds the provider inside a read that will return 7, switches it to 8, calls Resume, releases the read, and checks that the runner only ever receives 8. The last calls Resume during a live session and asserts that its token is not cancelled.

@@ -20,7 +20,8 @@
 /// The session is started from the committed enrollment on its own whenever one is present,
 /// and is ended when a different installation id is confirmed. Call <see cref="Start"/> at
 /// application launch. <see cref="StopAndDrainAsync"/> ends the session and keeps the
-/// enrollment version observed at that point from being started again.
+/// enrollment version observed at that point from being started again, until
+/// <see cref="Resume"/> lifts that hold.
 /// </remarks>
 public sealed class DesktopRelaySessionCoordinator : IDesktopRelaySessionCoordinator, IRelayInstallationIdProvider, IDisposable
 {
@@ -52,6 +53,12 @@
     private long? _lastObservedVersion;
     private long? _blockedVersion;
     private Task? _supervisor;
+
+    /// <summary>
+    /// Completed while a resume is waiting for the supervisor; replaced once it is taken.
+    /// </summary>
+    private TaskCompletionSource _resumeRequest = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     private bool _disposed;
 
     /// <summary>
@@ -137,6 +144,33 @@
     }
 
     /// <summary>
+    /// Lifts the hold left by <see cref="StopAndDrainAsync"/> and has the enrollment read again
+    /// now instead of at the next scheduled check.
+    /// </summary>
+    /// <remarks>
+    /// Call it once the enrollment has settled, whether or not it changed. A session that is
+    /// already running is left alone. Before <see cref="Start"/> the request is kept for the
+    /// first check; after <see cref="Dispose"/> it does nothing.
+    /// </remarks>
+    public void Resume()
+    {
+        lock (_gate)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _blockedVersion = null;
+
+            // Repeated requests before the supervisor gets to them count as one.
+            _resumeRequest.TrySetResult();
+        }
+
+        _logger.Information("relay session resume requested");
+    }
+
+    /// <summary>
     /// Ends the session and waits for it to drain, within the drain timeout.
     /// </summary>
     public async Task StopAndDrainAsync(CancellationToken cancellationToken = default)
@@ -189,11 +223,20 @@
     private async Task SuperviseAsync(CancellationToken applicationToken)
     {
         // consecutive sessions that ended straight away; decides how long to back off and
-        // how loudly to say so. Reset by any session that actually did work.
+        // how loudly to say so. Reset by any session that actually did work, and by a resume.
         var consecutiveFastEnds = 0;
 
         while (!applicationToken.IsCancellationRequested)
         {
+            // Taken before the read, so a resume that lands during or after the read stays
+            // pending and leads to another one.
+            if (TakeResumeRequest())
+            {
+                // whoever resumed has dealt with the enrollment, so earlier immediate ends
+                // say nothing about the next attempt
+                consecutiveFastEnds = 0;
+            }
+
             RelaySessionEnrollment? enrollment;
 
             try
@@ -323,7 +366,9 @@
         lock (_gate)
         {
             // Rechecked under the lock because a stop or dispose may have landed since CanStart.
-            if (_disposed || _blockedVersion == enrollment.Version)
+            // A pending resume means this enrollment was read before the resume and may be out
+            // of date; the idle wait then ends at once and the next pass reads it afresh.
+            if (_disposed || _blockedVersion == enrollment.Version || _resumeRequest.Task.IsCompleted)
             {
                 cancellation.Dispose();
                 return _disposed ? SessionOutcome.Disposed : SessionOutcome.Blocked;
@@ -373,17 +418,42 @@
 
     private Task<bool> IdleAsync(CancellationToken applicationToken) => DelayAsync(_idlePollInterval, applicationToken);
 
-    private static async Task<bool> DelayAsync(TimeSpan duration, CancellationToken applicationToken)
-    {
-        try
-        {
-            await Task.Delay(duration, applicationToken).ConfigureAwait(false);
+    /// <summary>
+    /// Waits for the duration or until a resume is requested, whichever comes first.
+    /// Returns false once the application is stopping.
+    /// </summary>
+    private async Task<bool> DelayAsync(TimeSpan duration, CancellationToken applicationToken)
+    {
+        Task resumeRequested;
+
+        lock (_gate)
+        {
+            resumeRequested = _resumeRequest.Task;
+        }
+
+        using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(applicationToken);
+        var delay = Task.Delay(duration, delayCancellation.Token);
+
+        // WhenAny does not throw when the delay is cancelled, so the token is checked below.
+        await Task.WhenAny(delay, resumeRequested).ConfigureAwait(false);
+        await delayCancellation.CancelAsync().ConfigureAwait(false);
+
+        return !applicationToken.IsCancellationRequested;
+    }
+
+    /// <summary>Consumes a pending resume, if there is one, and makes room for the next.</summary>
+    private bool TakeResumeRequest()
+    {
+        lock (_gate)
+        {
+            if (!_resumeRequest.Task.IsCompleted)
+            {
+                return false;
+            }
+
+            _resumeRequest = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
             return true;
-        }
-        catch (OperationCanceledException)
-        {
-            return false;
         }
     }
 
